The quadtree branch works correctly, but each method does its own low-level work. Insert builds the four children inline and wires a new leaf into the linked list by hand. RemoveFrom walks and deletes leaves inline. RetrieveObjects packs the branch's whole bounding box into one long culling condition. This makes the real decisions hard to see: when to split, where an object is stored, and when a branch is culled. Tidy the class so each concern is stated once and named. Insertion, removal and frustum retrieval must behave exactly as they do now.

Insert does three jobs in one body. If the branch is wider than MIN_SIZE it lazily creates four children, each half the width. It then hands the object to every child whose Area intersects the object's box and widens its own Z range by each child's range. If no child took the object, it builds a QTreeLeaf from the sentinel m_Leaves, the object and the current first leaf. It then patches the old first leaf's Previous, points the sentinel at the new leaf, widens the Z range by the leaf and adds itself to the caller's list. Only the middle part is the actual quadtree logic. The rest is construction and linked-list bookkeeping that happens to be spelled out in the same method.

RemoveFrom has the same shape. It first walks the leaf list from m_Leaves.Next, deleting every leaf whose Content equals the object. It then recurses into the children, ORing their results together, and decrements m_Count if anything was found. The leaf walk is this branch's own storage concern, and it sits mixed in with the recursion and counting.

RetrieveObjects opens with one condition that checks m_Count and also builds an AABox from Area.MinX, Area.MinY, MinZ, Area.MaxX, Area.MaxY and MaxZ to test against the frustum. That box is the branch's culling volume, the thing the whole MinZ/MaxZ tracking exists for. Yet it has no name and appears only as six constructor arguments buried in an early return.

None of this is a bug. The cost is readability and the risk of divergent copies later. Any new traversal, such as a query by point or by box, would need the same culling box and would probably rebuild it by hand. Any other place that stores an object in a branch would need to repeat the three-step splice of the sentinel list.

I plan to give each of these a name. A private Split method creates the four children exactly as the inline code does today, using half of Area.SizeX and the same four corners in the same order. Insert then reads "if there are no children yet, split". A private AddLeaf method does the splice into the leaf list and the Widen call by the leaf's range, so storing an object here becomes AddLeaf(obj) followed by list.Add(this). A private RemoveLeaves method holds the leaf walk of RemoveFrom and returns whether it deleted anything, which becomes the initial value of found. A private Bounds property returns the branch's AABox, and RetrieveObjects culls against it.

I considered iterator properties that yield the leaves and the children, with an empty sequence when m_Children is null, so every loop would become a plain foreach. The code itself suggests this, since the pattern of walking from m_Leaves.Next and of checking m_Children for null repeats. I am rejecting it because RetrieveObjects runs every frame for every visited branch, and each yield iterator is a heap allocation. The current loops allocate nothing apart from the one HashSet per retrieval. Small named helpers with the loops kept as they are remove the clutter without adding garbage on the render path.

Order and semantics must stay exactly the same. In Insert, Split is still only called when Area.SizeX is greater than MIN_SIZE and m_Children is null, and the children keep their indices. In AddLeaf, the new leaf is still linked right after the sentinel, ahead of older leaves, so leaves are still visited newest first. Widen still runs after the leaf exists, so it reads the leaf's MinZ and MaxZ as before. list.Add(this) still follows, once per storing branch. In RemoveFrom, the leaves of this branch are still handled before the children and m_Count is decremented at most once. RemoveLeaves keeps the same for loop, including reading leaf.Next after leaf.Delete(), so whatever Delete leaves in Next is used exactly as today. Bounds builds the same six-argument AABox, and the short-circuit on m_Count == 0 stays ahead of it, so an empty branch still builds no box.

Here is an example with a root of QTreeBranch<Thing>(-32768, -32768, 65536), as the tests construct it. Inserting an object whose box lies inside one 4096-wide square splits the root, since 65536 is greater than 4096, into children at (-32768, -32768), (0, -32768), (-32768, 0) and (0, 0), each 32768 wide. It then descends through 16384 and 8192 to a 4096 branch. 4096 is not greater than MIN_SIZE, so that branch does not split, stores a leaf through AddLeaf and appears once in the list. Every ancestor widens its Z range by its child's. The result is the same before and after the change, because Split and AddLeaf run the very statements that were inline.

A second example covers an object straddling the x = 0 line. It intersects two children of the root, so Insert recurses into both, and the list ends up with one entry per storing branch. Removing it makes RemoveFrom recurse into all four children. RemoveLeaves deletes the matching leaf in each storing branch, and each branch on those paths decrements its own m_Count once. RetrieveObjects visits both storing branches and adds the object only once, thanks to the HashSet. None of those counts or paths change.

Nothing outside the class changes. The public signatures of the constructor, Insert, Remove and RetrieveObjects stay as they are. The world keeps calling Insert with its list and Remove by object, and GameStatic keeps holding the list of branches it was stored in. The new members are private, so no caller can come to depend on them. The class summary still describes the behaviour correctly.

For tests, the existing quadtree cases already cover insertion into the right branches, behind-the-frustum culling and removal. A case worth pinning down is that inserting an object spanning a split line adds exactly one list entry per storing branch. Another is that, after removing it, a retrieval with a frustum covering the whole area yields nothing, which checks that RemoveLeaves still clears every copy. A further check is that an object with a null Bounding leaves the tree empty, so no later retrieval builds a Bounds box at all.

@@ -25,6 +25,14 @@
         public Rect Area { get; private set; }
         public float MinZ { get; private set; }
         public float MaxZ { get; private set; }
+
+        /// <summary>
+        /// The box over this branch's area between the lowest and highest object stored below it.
+        /// </summary>
+        private AABox Bounds
+        {
+            get { return new AABox(Area.MinX, Area.MinY, MinZ, Area.MaxX, Area.MaxY, MaxZ); }
+        }
 
         #endregion
 
@@ -58,16 +66,7 @@
             if (Area.SizeX > MIN_SIZE)
             {
                 if (m_Children == null)
-                {
-                    float half = Area.SizeX / 2;
-                    m_Children = new QTreeBranch<T>[]
-                    {
-                        new QTreeBranch<T>(Area.MinX, Area.MinY, half),
-                        new QTreeBranch<T>(Area.MinX + half, Area.MinY, half),
-                        new QTreeBranch<T>(Area.MinX, Area.MinY + half, half),
-                        new QTreeBranch<T>(Area.MinX + half, Area.MinY + half, half)
-                    };
-                }
+                    Split();
                 foreach (QTreeBranch<T> child in m_Children)
                 {
                     if (child.Area.Intersects(box))
@@ -82,13 +81,36 @@
             // The smallest branches, and objects outside of all children, keep a leaf here.
             if (!stored)
             {
-                QTreeLeaf<T> leaf = new QTreeLeaf<T>(m_Leaves, obj, m_Leaves.Next);
-                if (m_Leaves.Next != null)
-                    m_Leaves.Next.Previous = leaf;
-                m_Leaves.Next = leaf;
-                Widen(leaf.MinZ, leaf.MaxZ);
+                AddLeaf(obj);
                 list.Add(this);
             }
+        }
+
+        /// <summary>
+        /// Creates the four children, each half as wide as this branch.
+        /// </summary>
+        private void Split()
+        {
+            float half = Area.SizeX / 2;
+            m_Children = new QTreeBranch<T>[]
+            {
+                new QTreeBranch<T>(Area.MinX, Area.MinY, half),
+                new QTreeBranch<T>(Area.MinX + half, Area.MinY, half),
+                new QTreeBranch<T>(Area.MinX, Area.MinY + half, half),
+                new QTreeBranch<T>(Area.MinX + half, Area.MinY + half, half)
+            };
+        }
+
+        /// <summary>
+        /// Links a leaf for obj at the front of this branch's leaf list and widens the z range by it.
+        /// </summary>
+        private void AddLeaf(T obj)
+        {
+            QTreeLeaf<T> leaf = new QTreeLeaf<T>(m_Leaves, obj, m_Leaves.Next);
+            if (m_Leaves.Next != null)
+                m_Leaves.Next.Previous = leaf;
+            m_Leaves.Next = leaf;
+            Widen(leaf.MinZ, leaf.MaxZ);
         }
 
         private void Widen(float minZ, float maxZ)
@@ -110,6 +132,22 @@
             if (m_Count == 0)
                 return false;
 
+            bool found = RemoveLeaves(obj);
+
+            if (m_Children != null)
+                foreach (QTreeBranch<T> child in m_Children)
+                    found |= child.RemoveFrom(obj);
+
+            if (found)
+                --m_Count;
+            return found;
+        }
+
+        /// <summary>
+        /// Deletes every leaf of this branch, not of its children, that holds obj.
+        /// </summary>
+        private bool RemoveLeaves(T obj)
+        {
             bool found = false;
             for (QTreeLeaf<T> leaf = m_Leaves.Next; leaf != null; leaf = leaf.Next)
             {
@@ -119,13 +157,6 @@
                     found = true;
                 }
             }
-
-            if (m_Children != null)
-                foreach (QTreeBranch<T> child in m_Children)
-                    found |= child.RemoveFrom(obj);
-
-            if (found)
-                --m_Count;
             return found;
         }
 
@@ -139,7 +170,7 @@
 
         private void RetrieveObjects<K>(Frustum frustum, RenderLists<K, T> lists, HashSet<T> found)
         {
-            if (m_Count == 0 || !frustum.Intersects(new AABox(Area.MinX, Area.MinY, MinZ, Area.MaxX, Area.MaxY, MaxZ)))
+            if (m_Count == 0 || !frustum.Intersects(Bounds))
                 return;
 
             for (QTreeLeaf<T> leaf = m_Leaves.Next; leaf != null; leaf = leaf.Next)
